SynThumb only reacts to IsExpanded at the moment it changes. If it is set before the template is applied, or while IsExpandingAllowed is false, the thumb keeps the wrong size until the next toggle. Once the thumb has expanded or shrunk, later changes to VisibleSize, ExpandedSize, Orientation or the template do not reach the visible part either. The thumb should take up its current state as soon as it is able to, without animation when the template is applied, and then keep its size in step with those properties. A thumb that has never expanded or shrunk should keep its templated look.

The thumb treats IsExpanded as an event rather than as a state. ExpandedChanged returns early when IsExpandingAllowed is false or VisibleContent is null, and its own comment says that such changes are dropped and not replayed. Nothing later makes up for it: OnApplyTemplate finds the border and stops there, and IsExpandingAllowed is registered without a change callback. A thumb declared as expanded from the start therefore shows its collapsed look.

A concrete case helps. Take VisibleSize 6, ExpandedSize 14, horizontal orientation, and both IsExpandingAllowed and IsExpanded set to true before the template exists. Under the present lines the callback sees a null VisibleContent and returns, OnApplyTemplate assigns the border, and Height stays whatever the template gives it. The property says true, and the border only grows after somebody sets it to false and then true again.

The second half of the problem comes from the local writes. ExpandCompleted and ShrinkCompleted assign Height or Width directly on the border, and a local value outranks anything the template supplies. If the template ties the border's height to VisibleSize, which it probably does, that link is masked after the first run. Neither size property has a callback, so with the thumb resting at 14, raising ExpandedSize to 20 leaves the border at 14 until another run.

Orientation has the same gap with an extra twist. It decides which dimension the completion methods write, but a change of orientation does nothing to the dimension written earlier. A border resting at Height 14 that turns vertical keeps that height and gets no matching width. The next run then animates Width while the stale Height is still in place, so both dimensions end up constrained.

What is missing is a memory of which state the thumb has actually taken, as opposed to what IsExpanded asks for. The two differ while expansion is disallowed, before the template, and during the 300 ms wait before a shrink. I want a nullable boolean, _ShownExpanded: null until the thumb first takes a state, then true or false. Animate sets it when a run starts, so a pending shrink still counts as expanded until it really begins.

The null value matters for compatibility. A thumb that starts collapsed and is never touched shows its templated size and its own opacity today, and forcing VisibleSize or the 0.5 fade on it would change how existing screens look. So ApplyRestingSize does nothing while _ShownExpanded is null, and OnApplyTemplate only takes a state of its own accord when the thumb is both allowed to expand and expanded.

With that state recorded, ExpandCompleted and ShrinkCompleted collapse into one method that picks the size from _ShownExpanded and the dimension from Orientation. The size completion handler calls it too. That also makes a late completion harmless: if a shrink is overtaken by an expansion, the shrink's handler writes the size of the current state instead of the one it was created for. The mapping from orientation to Height or Width moves into one small helper, which Animate shares.

On template application I write the values directly instead of calling Expand. A control appearing for the first time should already look right, not play a transition nobody triggered. In the example above the border gets Height 14 and the thumb Opacity 1.0 at once, the same end values an expansion would leave. If ExpandedSize arrives later through a binding, its callback writes the new number, so the order in which properties resolve does not matter.

When IsExpandingAllowed turns true I do go through Expand and Shrink, because that happens on a live control and a sudden jump would look odd. If IsExpanded is true I call Expand without first checking whether the thumb already shows that state. The reason is a shrink that may still be waiting: Expand cancels it, whereas skipping the call could let the thumb collapse although IsExpanded is true. Repeating an expansion that has already finished simply animates to the values already there.

In the other direction, Shrink runs on re-enabling only if the thumb is really shown expanded. A thumb that expanded, was disallowed and then had IsExpanded set to false stays large for now and shrinks after the usual 300 ms once allowed again. One that never expanded is left alone, which keeps the untouched look described earlier. Turning IsExpandingAllowed off still starts nothing and stops nothing.

For size changes I considered running a fresh animation, but Animate also drives the opacity and would add a fade to what is just a new measurement. A direct write is enough. If a run is in progress, the animated value covers the local one until the storyboard stops, at most 500 ms after it starts, and then the border falls back to the current size. I do not tie this to IsExpandingAllowed, since that flag governs moving between states and not how large a state is.

For orientation, the callback clears the local value on the dimension that belonged to the old orientation and then applies the resting size to the new one. Clearing is better than writing some neutral number, because it hands that dimension back to whatever the template declares. With the expanded thumb from before, switching to vertical releases Height and sets Width to 14. If a run on the old dimension is still going, it lets go when its storyboard stops, and its completion already writes to the new one.

A replaced template gets the same treatment. Today a fresh border starts at its templated size regardless of what the thumb was showing. With ApplyRestingSize at the end of OnApplyTemplate, the new border takes over the recorded state, so a shrunk thumb comes back at VisibleSize and an expanded one at ExpandedSize. A template without the named part leaves VisibleContent null, and the method returns before touching it. The header comment and the one in ExpandedChanged both need rewording, as they describe changes as lost.

Tests should pin the startup case with sizes 6 and 14, expecting Height 14 and Opacity 1.0 straight after ApplyTemplate, and the counterpart where IsExpanded is false and nothing is written locally. Others should cover enabling IsExpandingAllowed after IsExpanded, raising ExpandedSize to 20 at rest, flipping the orientation, and swapping the template in both states. The delayed cases need a running dispatcher, and I would check in particular that a waiting shrink does not win after the thumb is re-enabled as expanded. All registered names, types and default values stay as they are.

@@ -4,8 +4,10 @@
  * flow mirrors SynRepeatButton: the change callback picks Expand or Shrink, and Expand calls
  * Cancel on the shared ShrinkAction and animates immediately. Shrink passes the animation to
  * ShrinkAction.Defer with 300 ms, and the completion handlers write the final values locally.
- * Nothing happens while IsExpandingAllowed is false or before OnApplyTemplate has located the
- * border.
+ * While IsExpandingAllowed is false, or before OnApplyTemplate has located the border, changes of
+ * IsExpanded start nothing; the thumb catches up once both conditions are met. After the thumb has
+ * taken a state for the first time, changes of the sizes, the orientation or the template are
+ * carried over to the border directly.
  */
 using System;
 using System.Windows;
@@ -18,26 +20,53 @@
 {
     public class SynThumb : Thumb
     {
-        public static readonly DependencyProperty IsExpandingAllowedProperty = DependencyProperty.Register("IsExpandingAllowed", typeof(bool), typeof(SynThumb));
+        public static readonly DependencyProperty IsExpandingAllowedProperty = DependencyProperty.Register("IsExpandingAllowed", typeof(bool), typeof(SynThumb), new PropertyMetadata(false, ExpandingAllowedChanged));
         public bool IsExpandingAllowed { get { return (bool)GetValue(IsExpandingAllowedProperty); } set { SetValue(IsExpandingAllowedProperty, value); } }
-
-        public static readonly DependencyProperty VisibleSizeProperty = DependencyProperty.Register("VisibleSize", typeof(double), typeof(SynThumb));
+        private static void ExpandingAllowedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (SynThumb)d;
+            if (!(bool)e.NewValue || me.VisibleContent == null)
+                return;
+
+            // Expand runs even if the thumb is already shown expanded, because it also cancels
+            // a shrink that may still be waiting.
+            if (me.IsExpanded)
+                me.Expand();
+            else if (me._ShownExpanded == true)
+                me.Shrink();
+        }
+
+        public static readonly DependencyProperty VisibleSizeProperty = DependencyProperty.Register("VisibleSize", typeof(double), typeof(SynThumb), new PropertyMetadata(0.0, RestingSizeChanged));
         public double VisibleSize { get { return (double)GetValue(VisibleSizeProperty); } set { SetValue(VisibleSizeProperty, value); } }
 
-        public static readonly DependencyProperty ExpandedSizeProperty = DependencyProperty.Register("ExpandedSize", typeof(double), typeof(SynThumb));
+        public static readonly DependencyProperty ExpandedSizeProperty = DependencyProperty.Register("ExpandedSize", typeof(double), typeof(SynThumb), new PropertyMetadata(0.0, RestingSizeChanged));
         public double ExpandedSize { get { return (double)GetValue(ExpandedSizeProperty); } set { SetValue(ExpandedSizeProperty, value); } }
-
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SynThumb));
+        private static void RestingSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SynThumb)d).ApplyRestingSize();
+        }
+
+        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(SynThumb), new PropertyMetadata(System.Windows.Controls.Orientation.Horizontal, OrientationChanged));
         public Orientation Orientation { get { return (Orientation)GetValue(OrientationProperty); } set { SetValue(OrientationProperty, value); } }
+        private static void OrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = (SynThumb)d;
+            if (me.VisibleContent == null || me._ShownExpanded == null)
+                return;
+
+            // Hands the dimension used so far back to the template before the other one is set.
+            me.VisibleContent.ClearValue(GetSizeProperty((Orientation)e.OldValue));
+            me.ApplyRestingSize();
+        }
 
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(SynThumb), new PropertyMetadata(false, ExpandedChanged));
         public bool IsExpanded { get { return (bool)GetValue(IsExpandedProperty); } set { SetValue(IsExpandedProperty, value); } }
         private static void ExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var me = (SynThumb)d;
-            // Before OnApplyTemplate, or while IsExpandingAllowed is false, changes are dropped
-            // and not replayed, and opacity is left untouched too, staying at the thumb's own
-            // value (1.0 unless set).
+            // Before OnApplyTemplate, or while IsExpandingAllowed is false, size and opacity are
+            // left untouched. OnApplyTemplate and ExpandingAllowedChanged catch up with the
+            // state later.
             if (!me.IsExpandingAllowed || me.VisibleContent == null)
                 return;
 
@@ -67,12 +96,15 @@
             Animate(true);
         }
 
-        void ExpandCompleted()
-        {
-            if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                VisibleContent.Height = ExpandedSize;
-            else
-                VisibleContent.Width = ExpandedSize;
+        /// <summary>
+        /// The state the thumb has last taken, which can lag behind IsExpanded. Null until the
+        /// first run; the border then still has the size given by the template.
+        /// </summary>
+        bool? _ShownExpanded;
+
+        static DependencyProperty GetSizeProperty(Orientation orientation)
+        {
+            return orientation == System.Windows.Controls.Orientation.Horizontal ? HeightProperty : WidthProperty;
         }
 
         void Shrink()
@@ -82,15 +114,15 @@
         }
 
         /// <summary>
-        /// Writes the resting size locally so that it survives the storyboard releasing its
-        /// animated value.
+        /// Writes the size of the shown state locally so that it survives the storyboard
+        /// releasing its animated value. Does nothing while no state has been taken yet.
         /// </summary>
-        void ShrinkCompleted()
-        {
-            if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                VisibleContent.Height = VisibleSize;
-            else
-                VisibleContent.Width = VisibleSize;
+        void ApplyRestingSize()
+        {
+            if (VisibleContent == null || _ShownExpanded == null)
+                return;
+
+            VisibleContent.SetValue(GetSizeProperty(Orientation), _ShownExpanded == true ? ExpandedSize : VisibleSize);
         }
 
         Border VisibleContent;
@@ -98,6 +130,16 @@
         {
             base.OnApplyTemplate();
             VisibleContent = (Border)Template.FindName("VisibleContent", this);
+            if (VisibleContent == null)
+                return;
+
+            // A thumb that is already expanded appears that way at once, without animation.
+            if (IsExpandingAllowed && IsExpanded)
+            {
+                _ShownExpanded = true;
+                Opacity = 1.0;
+            }
+            ApplyRestingSize();
         }
 
         void Animate(bool shouldExpand)
@@ -107,7 +149,8 @@
             // that has shrunk at least once stays half-transparent until the next expansion.
             var toOpacityValue = shouldExpand ? 1.0 : 0.5;
 
-            var property = Orientation == System.Windows.Controls.Orientation.Horizontal ? HeightProperty : WidthProperty;
+            var property = GetSizeProperty(Orientation);
+            _ShownExpanded = shouldExpand;
 
             // ExponentialEase in EaseOut mode front-loads the change, so most of the size jump
             // happens early in the 100 ms and the rest settles toward the target.
@@ -130,10 +173,7 @@
             };
             sizeAnimation.Completed += (x, y) =>
             {
-                if (shouldExpand)
-                    ExpandCompleted();
-                else
-                    ShrinkCompleted();
+                ApplyRestingSize();
             };
             // The storyboard lasts as long as its longest child, 500 ms. The size animation
             // finishes at 100 ms and holds its end value until then, and once the storyboard
